When a board tile's model is not placed properly, nothing says so. A factory tile that no player owns gets a reduced placement, an animated model that is not the factory is skipped without a word, and a tile with no static model fails with a bare null reference that never names the tile. Debug builds should say which tile is affected, whether its owner is an AI, which model it holds and what went wrong. A lasting condition must not flood the output, and it should be clear when it ends. Placement itself and release builds must behave as they do today.

CalcAndSetModelMatrix has three outcomes that somebody chasing a misplaced or missing tile would want to know about, and it mentions none of them. If the factory model is held but the search leaves factoryOwner null, the code falls into a branch that gives parts 0, 1 and 2 the plain factory matrix and carries on. If an animated model is held and it is not the factory model, the inner test has no else, so no matrix is set there at all. If no animated model is held, the code reads TheModel.IsWater straight away, and a null TheModel ends in a NullReferenceException that carries no tile position.

None of these is necessarily a bug in this method. The cause more likely lies in how the tile was set up: I know the player code assigns TheAnimatedModel from a tile's ground model id and calls CalcAndSetModelMatrix on the tracker. What is missing is the link between the symptom on screen and the tile behind it, and this method is a spot where position, owner and model are all at hand. So I want it to report, and not to change what it does about the situation.

The main hazard is volume. Setting matrices is probably repeated many times for the same tile, and a plain write in each branch would bury everything else. I therefore let each tracker remember the last problem text it wrote and stay quiet while the text is the same. The text includes the position and the model id as well as the reason, so swapping one unplaced model for another with a different id counts as news, while the same model in the same state does not.

Remembering the problem also means it has to be forgotten at the right moment. Passing null says that nothing is wrong: if a problem was on record, one line says that the tile is normal again and the record is cleared; if none was, nothing is written. That is why the owner check and the static path both report on every call, good or bad. Without it, a factory that loses its owner, regains it and loses it again would be reported only the first time.

Take a factory tile at (3,4) with a human tracker owner and no player whose factory sits there. Today parts 0 to 2 get their matrix and the output stays empty, however often the method runs. With the new code the first call writes a line beginning "PlayerTileTracker placement problem, tile (3,4), AI owner False", followed by the model id and the reason, and the second and third calls write nothing. Once a player's factory is found at that position, the next call writes "PlayerTileTracker placement normal again, tile (3,4)" and later calls are silent.

Now take a tracker at (0,7) holding no model of either kind. Today the read of TheModel.IsWater throws and the position is lost. With the new code the line for tile (0,7) is written first, saying that there is no static model, and then the same read throws the same exception. I considered returning early there, but that would turn a loud failure into a tile that quietly never draws, and it would change what callers get. A diagnostic should not make that decision.

For the output I use Debug.WriteLine from the standard library, because I see no logging facility in this code to follow. I mark the reporting method as conditional on DEBUG too, so a release build drops the calls together with their arguments and does no comparing or formatting. I write the System.Diagnostics names in full so as not to bring in a namespace whose short names might clash with the game's own types.

A test should attach a listener in a debug build and pin down four things: one line for repeated calls in the same state, a fresh line when the model id changes, one recovery line after a problem ends, and no output for a tile that was fine from the start. It should also check that the missing static model still throws after its line is written, and that parts 0 to 2 still receive the factory matrix when there is no owner.

@@ -3,7 +3,8 @@
  * penalty, and the model, animated model and artifact used to draw it. Fog and the penalty both
  * decay inside Update, which subtracts DeltaT on each call. The model setters dispose whatever
  * they replace, and CalcAndSetModelMatrix reads the current model to place it in the world,
- * including the moving parts of a factory.
+ * including the moving parts of a factory. Debug builds also write a line when that placement
+ * leaves something out or is about to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,36 @@
 
         #endregion Timer
 
+        #region Placement diagnostics
+        /// <summary>
+        /// Last placement problem written for this tile, or null when there is none on record.
+        /// </summary>
+        private string _placementProblem = null;
+
+        /// <summary>
+        /// Writes a debug line when CalcAndSetModelMatrix meets a new problem, and another when
+        /// the problem has gone. Pass null for no problem. Repeats of the same text are dropped,
+        /// so a lasting problem does not flood the output.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void NotePlacement(string problem)
+        {
+            string text = null;
+            if (problem != null)
+                text = string.Format("tile ({0},{1}), AI owner {2}, model {3}: {4}",
+                    Position.X, Position.Y, Owner.IsAI, ModelId(), problem);
+            if (text == _placementProblem)
+                return;
+
+            _placementProblem = text;
+            if (text != null)
+                System.Diagnostics.Debug.WriteLine("PlayerTileTracker placement problem, " + text);
+            else
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PlayerTileTracker placement normal again, tile ({0},{1})", Position.X, Position.Y));
+        }
+        #endregion Placement diagnostics
+
 
 
         /// <summary>
@@ -292,6 +323,8 @@
 							break;
 						}
 					}
+					NotePlacement( factoryOwner != null ? null :
+						"no player has a factory on this tile, so only parts 0 to 2 are placed" );
 					if( factoryOwner != null )
 					{
 						Matrix factoryMatrix = Tile.CreateWorldMatrix((int)Position.X, (int)Position.Y, this.Rotation, height, false);
@@ -327,9 +360,16 @@
 						TheAnimatedModel.SetPartMatrix( 2, ref factoryMatrix ); // mud cap 1
 					}
 				}
+				else
+				{
+					NotePlacement( "the animated model is not the factory model, so it is not placed here" );
+				}
 			}
 			else
 			{
+				// Only reports: a missing model still throws just below.
+				NotePlacement( TheModel != null ? null :
+					"there is no static model, so placing it is about to fail" );
 				// Water tiles sit 20 higher, at 420 instead of 400.
 				if (TheModel.IsWater)
 					height += wHeight;
